When a schedule's days array contains a bad entry, the error only states the general rule: entries must be JSON strings, or must be full weekday names. It never says which entry broke the rule, so whoever wrote the schedule has to check each one. The most likely slip, a shortened name such as "tues", gets no hint either.

The error should give the zero-based position of the first bad entry, say what kind of value a non-string entry is, and suggest the full name when an entry clearly shortens one weekday. Keep the present sentences as the opening of each message. What is accepted or rejected must not change.

The read loop walks the array and stops at the first entry it cannot use. There are two ways to fail inside it: a token that is not a string, and a string for which the name lookup yields an index below zero. Each throws a JsonException with a fixed sentence, so everything the loop knew at that moment, namely where it was and what it was looking at, is lost.

That matters because the converter consumes the whole array itself. The serializer can probably attach a path to the exception, but I expect that path to point at the property holding the days and not at an element inside it. The schedule's day set is bound to this converter through an attribute, so these sentences are probably what a person sees when a schedule fails to load. Only the loop can say which element was wrong.

The position needs its own counter. The builder's count looks tempting, but repeated names collapse into one entry, so it falls behind as soon as a day is listed twice. For ["monday", "Monday", "tues"] the builder holds one day when the third entry is reached, while the right position is 2. Turning the while loop into a for loop with the same condition and a position that advances after each accepted entry keeps the counter beside the read it describes. I write it as days[2], zero-based, which matches how JSON paths are normally written.

For the suggestion I want a rule that is easy to trust: the entry, without any trailing full stops, must be the beginning of exactly one weekday name, ignoring case. "tues", "Tue." and "m" each lead to one name. "t" begins both tuesday and thursday, and "s" begins saturday and sunday, so neither gets a suggestion. An empty entry begins every name, so it falls out by the same rule without a special check. A misspelling such as "wensday" begins none and gets the position alone. An edit-distance match would catch that case, but it brings a threshold to tune and can guess wrongly, which is too much for an error message.

Accepting the short forms outright would be the other obvious route, and I decide against it. The documented format is full English weekday names, and other readers of the same stored or transmitted data may hold to that. So "tues" still fails exactly as it does today; it simply fails with a useful explanation.

Take ["monday", "Tues"]. At present the message is: days entries must be full weekday names. Afterwards it is: days entries must be full weekday names. days[1] is not one; did you mean "tuesday"? With ["monday", 2] the present message is: days entries must be JSON strings. Afterwards that sentence is followed by: days[1] is a number. Because the old sentence stays at the front, anything matching on the start of the message keeps working; only a comparison against the complete text would notice the difference, and whether any test does that still has to be checked.

For the non-string case I could print the token type directly, but that would put reader vocabulary such as StartObject in front of someone editing a schedule. A small mapping to plain words covers numbers, booleans, null, objects and arrays, with a neutral phrase for anything else. I also leave the text of an unknown entry out of the message. It can be of any length, and the position is enough to find it.

Reporting every bad entry at once is worth considering, since a person who writes "mon" probably writes "tue" as well. But the loop would then have to read on after a failure, and for ["mon", 5] it would need a rule for which complaint wins. Today the first bad entry decides, and I keep that. The type's remarks and the documentation of the read method both describe the rejection, so they should state what the message now carries.

Tests should pin the full message for a short name after a valid one, for a short name with a trailing full stop, for the ambiguous "t", and for an empty string. One case with a repeated day before the bad entry guards the counter, and one case per non-string kind guards the wording. A plain valid array, including mixed case and surrounding spaces, should still produce the same set.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// A persisted or wireline day set is a text array of full English weekday names, case-insensitive on
 /// input and canonical-cased on output. An unknown or missing name is rejected with a
-/// <see cref="JsonException"/>.
+/// <see cref="JsonException"/> whose message gives the zero-based position of the entry and, when the
+/// entry shortens exactly one weekday name, suggests that full name.
 /// </remarks>
 /// <seealso cref="Schedule.Days"/>
 public sealed class DaySetJsonConverter : JsonConverter<ImmutableHashSet<DayOfWeek>>
@@ -26,7 +27,11 @@
     /// <param name="reader">The JSON reader, positioned at the start of an array.</param>
     /// <param name="typeToConvert">The day-set type to produce.</param>
     /// <param name="options">The serializer options in effect.</param>
-    /// <returns>The immutable day set; unknown names are rejected with a JsonException.</returns>
+    /// <returns>The immutable day set.</returns>
+    /// <exception cref="JsonException">
+    /// The value is not an array, or an entry is not a string or not a full weekday name. The first
+    /// rejected entry is identified by its zero-based position.
+    /// </exception>
     public override ImmutableHashSet<DayOfWeek> Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -41,11 +46,12 @@
 
         // Repeated names collapse into one entry in the set.
         ImmutableHashSet<DayOfWeek>.Builder builder = ImmutableHashSet.CreateBuilder<DayOfWeek>();
-        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        for (int position = 0; reader.Read() && reader.TokenType != JsonTokenType.EndArray; position++)
         {
             if (reader.TokenType != JsonTokenType.String)
             {
-                throw new JsonException("days entries must be JSON strings.");
+                throw new JsonException(
+                    $"days entries must be JSON strings. days[{position}] is {DescribeToken(reader.TokenType)}.");
             }
 
             var day = (reader.GetString() ?? string.Empty).Trim();
@@ -53,13 +59,47 @@
             // An unknown name finds no index and is rejected as invalid JSON content.
             if (index < 0)
             {
-                throw new JsonException("days entries must be full weekday names.");
+                throw new JsonException(DescribeUnknownName(position, day));
             }
 
             builder.Add((DayOfWeek)index);
         }
 
         return builder.ToImmutable();
+    }
+
+    /// <summary>Names the kind of a non-string entry in plain words.</summary>
+    /// <param name="tokenType">The token found where a weekday name was expected.</param>
+    /// <returns>A phrase that completes "days[n] is ...".</returns>
+    private static string DescribeToken(JsonTokenType tokenType) => tokenType switch
+    {
+        JsonTokenType.Number => "a number",
+        JsonTokenType.True or JsonTokenType.False => "a boolean",
+        JsonTokenType.Null => "null",
+        JsonTokenType.StartObject => "an object",
+        JsonTokenType.StartArray => "an array",
+        _ => "not one",
+    };
+
+    /// <summary>Builds the message for an entry that is not a full weekday name.</summary>
+    /// <param name="position">The zero-based position of the entry in the array.</param>
+    /// <param name="entry">The trimmed entry text.</param>
+    /// <returns>The message, with a suggestion when the entry shortens exactly one name.</returns>
+    private static string DescribeUnknownName(int position, string entry)
+    {
+        var message = $"days entries must be full weekday names. days[{position}] is not one";
+
+        // A short form may carry a full stop, as in "Tue.".
+        var stem = entry.TrimEnd('.');
+        string[] matches = Array.FindAll(
+            Names,
+            name => name.StartsWith(stem, StringComparison.OrdinalIgnoreCase));
+
+        // "t" and "s" each begin two names and an empty stem begins them all, so only a single
+        // match is offered.
+        return matches.Length == 1
+            ? $"{message}; did you mean \"{matches[0]}\"?"
+            : $"{message}.";
     }
 
     /// <summary>Writes a day set as canonical full weekday names, Sunday through Saturday.</summary>
